The reward listing on the stage result screen carries two nearly identical blocks, one for units and one for items. Each repeats how a row is found or created, how it is positioned and how it is shown, and each looks up the same owned amount twice for a single history record. A shared counter ties the blocks together. Any change to row handling has to be made twice and can easily drift. Row handling should live in one place, with the screen, the row order, the history records and the granted rewards staying exactly as they are today.

The listing walks the unit rewards and then the item rewards, and both loops open with the same fourteen lines or so. They start from a null ItemCountInfo, compare count with itemCountList.Count, then either take the pooled row or instantiate itemCountPrefab and add it to the list. After that they set the parent, the scale and the local position. Only the call that fills the row really differs: SetInfoTreasureUnit in one loop, SetInfoTreasureItem in the other.

The end of each loop is duplicated as well. Both activate the row and then advance count. Because count survives from one loop to the next, the item loop depends on the unit loop having advanced it correctly. Then count does a third job: it is copied into value, and the hiding loop keeps moving it to the end of the pool. A reader has to follow one variable through three loops to see that value is simply the number of rewards.

That number is known without counting. Units occupy positions 0 up to the number of units, and items follow directly after them. So the unit at index i belongs in row i, and the item at index i belongs in row unitCount + i. The total is the sum of the two list sizes. Once rows are addressed that way, the running counter has nothing left to do.

I want one method, GetRow, that takes a position and returns the row ready to be filled. It creates a row only when the position is past the end of the pool, then applies the parent, scale and position exactly as both loops do now. NodeCreate asks for positions in order from 0, so at most one row is missing on each request, and a single Add is enough before indexing. That ordering assumption belongs in the comment on the method, since a caller that jumped ahead would index out of range.

Visibility deserves the same treatment. Today every row is switched on inside its own loop and the leftovers are switched off in a third loop, so the rule is spread over three places. ShowRows goes over the whole pool once and sets each row active exactly when its position is below the number of rewards. Together with GetRow, this means the listing no longer touches itemCountList itself.

I considered having GetRow activate the row too, which would also remove the repeated line. But the present code activates a row after filling it, and I prefer not to rest on what the two SetInfo methods do with the object. Setting visibility once all rows are filled keeps activation after filling. The content object is switched off before the loops and switched on only after the visibility step, so activating rows a little later inside that window shows nothing different on screen.

Merging the two loops entirely would go too far. The unit entries carry unitId and newGet, the item entries carry itemId and addNum, and they are filled and recorded differently. A common loop would need an adapter or a set of callbacks, which is more machinery than two short loops. Keeping them separate leaves the real differences in plain sight.

The history records are the other repetition. Each InsertHstItem call asks GetItemNum for the same category and id twice, once for the amount before and once as the base of the amount after. Holding the answer in a local named before makes the relationship obvious: before + 1 for a unit, before + item.addNum for an item. GetItemNum is probably a plain lookup, so one call gives the same pair of values as two calls made back to back.

I stop short of a helper around InsertHstItem. It would have to spell out the types of the category, the ids and the amounts, which are declared elsewhere and would need checking, and it would save only one line per loop. Locals declared with var take whatever types are already there. The record must still be written before AddNewUnit and AddItem run, and it is, because both calls remain after the listing.

Take two units, one item and a pool of five rows. Under the present lines count goes from 0 to 2 in the unit loop and to 3 after the item, value becomes 3, and the hiding loop switches off rows 3 and 4. Under the new lines unitCount is 2, the units use rows 0 and 1, the item uses row 2 + 0, and rowCount is 3. ShowRows turns rows 0 to 2 on and rows 3 and 4 off, and nonTreasure is switched off in both versions because 3 <= 0 is false.

Now take an empty pool, no units and one item with addNum 3, of which the player holds 10. Today one row is instantiated and added, and the record gets 10 and 10 + 3, so 13. With the new lines GetRow(0) finds that 0 >= 0 holds, adds one row and returns it, and before is 10 with 13 as the amount after. If both lists are empty, rowCount is 0, every pooled row is hidden and nonTreasure is switched on, just as value 0 does now.

One existing quirk stays as it is. If the same item appears twice in a reward, both records start from the same before amount, since nothing is granted until the listing is finished. With 10 held and entries of 3 and 2, the records read 10 to 13 and 10 to 12. Correcting that would change what is stored in the history, which is a separate decision and not part of this cleanup. I also compute rowCount only after the item loop, so the item list is first read no earlier than it is today.

Nothing outside the listing has to move. BoardManager uses the static GetTreasure, GetStageCategory and GetStageId, and EventManager uses SetStage; none of these signatures or bodies are affected. The two new methods take the default private access, since only the listing needs them and the pool should not become anyone else's concern.

A test should pin down the mapping from rewards to rows: units first, items directly after, and a smaller reward following a larger one hiding the surplus rows without creating new ones. It should also check that a larger reward grows the pool by only the missing number of rows, and that an empty reward shows nonTreasure. For the history it should assert the before and after amounts for one unit and for one item with addNum above 1, so that the single lookup is shown to give the same pairs as before.

@@ -76,73 +76,71 @@
             return;
         }
 
-        int count = 0;
+        int unitCount = treasure.unit.Count;
         content.gameObject.SetActive(false);
         for (int i = 0; i < treasure.unit.Count; i++)
         {
-            ItemCountInfo info = null;
-            if (count < itemCountList.Count)
-            {
-                info = itemCountList[count];
-            }
-            else
-            {
-                info = Instantiate(itemCountPrefab);
-                itemCountList.Add(info);
-            }
-            
-            info.transform.SetParent(content);
-            info.transform.localScale = Vector3.one;
-            info.transform.localPosition = Vector3.zero;
-            info.SetInfoTreasureUnit(1, treasure.unit[i].unitId, treasure.unit[i].newGet == 1);
+            var unit = treasure.unit[i];
+
+            GetRow(i).SetInfoTreasureUnit(1, unit.unitId, unit.newGet == 1);
 
             // Logged before AddNewUnit runs, so the current count is the before value and one more
             // is the after value.
-            DataManager.InsertHstItem(DataManager.GetType.Stage, Category.Unit, treasure.unit[i].unitId, DataManager.GetItemNum(Category.Unit, treasure.unit[i].unitId), DataManager.GetItemNum(Category.Unit, treasure.unit[i].unitId) + 1, Currency.None, 0);
-
-            info.gameObject.SetActive(true);
-
-            count++;
+            var before = DataManager.GetItemNum(Category.Unit, unit.unitId);
+            DataManager.InsertHstItem(DataManager.GetType.Stage, Category.Unit, unit.unitId, before, before + 1, Currency.None, 0);
         }
 
         for(int i = 0; i < treasure.item.Count; i++)
         {
-            ItemCountInfo info = null;
-            if (count < itemCountList.Count)
-            {
-                info = itemCountList[count];
-            }
-            else
-            {
-                info = Instantiate(itemCountPrefab);
-                itemCountList.Add(info);
-            }
-
-            info.transform.SetParent(content);
-            info.transform.localScale = Vector3.one;
-            info.transform.localPosition = Vector3.zero;
-            info.SetInfoTreasureItem(treasure.item[i].addNum, treasure.item[i].itemId);
-
-            DataManager.InsertHstItem(DataManager.GetType.Stage, Category.Item, treasure.item[i].itemId, DataManager.GetItemNum(Category.Item, treasure.item[i].itemId), DataManager.GetItemNum(Category.Item, treasure.item[i].itemId) + treasure.item[i].addNum, Currency.None, 0);
-
-            info.gameObject.SetActive(true);
-
-            count++;
+            var item = treasure.item[i];
+
+            // Item rows continue directly after the unit rows.
+            GetRow(unitCount + i).SetInfoTreasureItem(item.addNum, item.itemId);
+
+            var before = DataManager.GetItemNum(Category.Item, item.itemId);
+            DataManager.InsertHstItem(DataManager.GetType.Stage, Category.Item, item.itemId, before, before + item.addNum, Currency.None, 0);
         }
         
-        int value = count;
-        for (; count < itemCountList.Count; count++)
-        {
-            itemCountList[count].gameObject.SetActive(false);
-        }
-
-        nonTreasure.SetActive(value <= 0);
+        int rowCount = unitCount + treasure.item.Count;
+        ShowRows(rowCount);
+
+        nonTreasure.SetActive(rowCount <= 0);
         content.gameObject.SetActive(true);
         DataManager.AddNewUnit(treasure.unit);
         DataManager.AddItem(treasure.item);        
         // Clearing the reward makes a second call show the empty-reward view instead of granting
         // the reward again.
         treasure = null;
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the given position, placed under content and ready to be filled.
+    /// NodeCreate asks for positions in order from 0, so at most one row is missing per call.
+    /// </summary>
+    ItemCountInfo GetRow(int index)
+    {
+        if (index >= itemCountList.Count)
+        {
+            itemCountList.Add(Instantiate(itemCountPrefab));
+        }
+
+        ItemCountInfo info = itemCountList[index];
+        info.transform.SetParent(content);
+        info.transform.localScale = Vector3.one;
+        info.transform.localPosition = Vector3.zero;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Shows the first rowCount pooled rows and hides the rest.
+    /// </summary>
+    void ShowRows(int rowCount)
+    {
+        for (int i = 0; i < itemCountList.Count; i++)
+        {
+            itemCountList[i].gameObject.SetActive(i < rowCount);
+        }
     }
 
     public static void SetStage(StageDto stageDto)
